The price ladder re-centres every time the price crosses into another level, so in a lively market all the rows jump while someone is trying to read them. Let the owner of a range choose how many steps the price may drift from the centre before the ladder moves, and let it be brought back to the centre on demand. The mid level must keep following the price, stay on the ladder and still be announced when it moves. A new step re-centres, and scaled ranges keep the setting. Without the setting, nothing changes.

Calculate rebuilds the whole ladder from the value each time. It rounds the value up to a level, stores that as MidValue, and derives TopValue and BottomValue straight from it. There is no notion of where the ladder stood before, so any move of the value into another level shifts every row. The DOM view model feeds the book's mid price into SetValue, so the shift comes at the pace of the market.

Take a range of 10 levels with a step of 1. A value of 99.5 gives MidValue 100, TopValue 105 and BottomValue 96. A value of 101.2 then gives MidValue 102, and the ladder runs from 107 down to 98. The level 100, which stood five rows below the top, now stands seven rows below it. If the price swings back, it returns. Nothing was wrong with the first ladder: 102 was on it, three rows from the top.

The cause is that MidValue plays two parts. It is the level of the value, which splits asks from bids, and it is also the point that the ladder is built around. I want the first to keep following the price and the second to be allowed to lag. So I give the second its own property, CentreValue, and compute TopValue from that, while MidValue keeps its formula as it is.

The tempting shortcut is to freeze MidValue itself while the price is near. That would be wrong for callers: the trade levels collection starts from MidValue and steps up from it and down from it, most probably to tell the two sides apart. A frozen MidValue would put asks among bids as soon as the price moved. Holding back calls to SetValue in the view model has the same fault, and every owner of a range would have to repeat it.

The setting is a number of steps, HoldSteps, set through SetHold, which recalculates at once just as SetRange and SetValue do. With a hold of 3 in the example above, the value 101.2 gives MidValue 102, two steps from the centre at 100, so the ladder stays at 105 down to 96. A value of 103.5 gives MidValue 104, four steps away. That is more than 3, so CentreValue becomes 104 and the ladder runs from 109 down to 100.

A hold that is too large must not let the mid level leave the ladder. Below the centre there are (Count - 1) / 2 levels, and above it at least as many, so I cap the hold at that number. With 10 levels and a hold of 20, the cap is 4: a MidValue of 96 against a centre of 100 still sits on the bottom row, and 95 moves the ladder. At that extreme the best bid is already below the last row, which I accept as the result of asking for so wide a hold. A negative hold needs no special care, because the distance always exceeds it and the ladder simply re-centres.

By default HoldSteps is 0. Then any difference between MidValue and CentreValue moves the centre, and an equal pair gives the same sums anyway, so TopValue and BottomValue come out as they do today. That is what keeps the existing owners of ranges unaffected until one of them opts in.

The notification needs attention. Today the handlers are called only when the top or the bottom differs. That is enough while the ladder is tied to MidValue, but with a hold the mid level can move while both ends stay, and listeners would go on drawing the old split. So I also compare MidValue. This adds no calls for a range without a hold: at an unchanged step a different MidValue always means a different TopValue, and with two or more levels a changed step shows in the distance between the ends. With a single level, or none, TopValue equals MidValue anyway.

A changed step makes the old centre meaningless, since it need not be a multiple of the new one. SetRange therefore clears CentreValue when the increment differs, and Calculate treats a zero centre as not yet placed. The same rule covers the start: a range that gets its step first calculates around a value of 0, and without the rule a first price of 2 with a hold of 3 would leave the ladder centred on zero. A price level of exactly zero is then never held, which only means that the ladder follows from there as it does today. When the increment is the same as before, the hold survives, which matters because the view model hands over a price range as well as the mid.

Someone who looks at an off-centre ladder will want to straighten it without waiting for the price to drift further. Centre does that by clearing the centre and recalculating, so it shares the rule above and raises the notification only if something really moves.

ScaleTo builds a fresh range, so the hold and the centre have to go along, or the copy would jump where the source stands still. The cap then works with the new count. If the source holds at 100 with MidValue 102 and is scaled to 4 levels, the cap is 1, so the copy centres on 102 and runs from 104 to 101. The cluster updater casts the result to TrackRange, so it gets the setting for free; how it feeds values into its copy afterwards still has to be checked. I keep the new members on the class and leave the interface members alone, so any other implementer still compiles. Its comments do need correcting, because the ladder is no longer always centred on MidValue.

Tests should pin the 99.5, 101.2, 103.5 sequence with and without a hold, including that the handler is called at 101.2 while the ends stay put. Beyond that I would cover the cap with an oversized hold, a first price close to zero, a step change during a hold, Centre on a drifted ladder, and ScaleTo to a count that can keep the drift and to one that cannot.

@@ -5,14 +5,18 @@
 namespace WelteZa.Common
 {
     /// <summary>
-    /// The visible price ladder: Count levels of Step from TopValue down, centred on MidValue, the
-    /// level at or just above the value, so that with the book's mid price the best ask lies at or
-    /// above it and the best bid below.
+    /// The visible price ladder: Count levels of Step from TopValue down. MidValue is the level at
+    /// or just above the value, so that with the book's mid price the best ask lies at or above it
+    /// and the best bid below. The ladder is centred on MidValue, unless the range is set to hold
+    /// its place while MidValue is still near the centre.
     /// </summary>
     public interface ITrackRange : IReadOnlyCollection<decimal>
     {
         decimal Step { get; }
 
+        /// <summary>
+        /// The level of the value. It lies off the centre while the ladder holds its place.
+        /// </summary>
         decimal MidValue { get; }
 
         decimal TopValue { get; }
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// This range when the count is its own, else a new range of the count with this step and
-        /// centre.
+        /// value. It keeps the hold and the centre too, as far as the count leaves room for them.
         /// </summary>
         ITrackRange ScaleTo(int count);
 
@@ -58,6 +62,17 @@
 
         public decimal BottomValue { get; private set; }
 
+        /// <summary>
+        /// The level that the ladder is built around, zero while it is not placed yet.
+        /// </summary>
+        public decimal CentreValue { get; private set; }
+
+        /// <summary>
+        /// How many steps MidValue may lie off the centre before the ladder moves. With zero the
+        /// ladder always follows MidValue.
+        /// </summary>
+        public int HoldSteps { get; private set; }
+
         public bool IsCalculated => Count > 0 && Step != 0 && TopValue != 0;
 
         /// <summary>
@@ -65,16 +80,40 @@
         /// </summary>
         public void SetRange(InclusiveRange range)
         {
+            // The old centre need not be a level of the new step.
+            if (range.Increment != Step)
+                CentreValue = 0;
+
             Step = range.Increment;
             Calculate();
         }
 
         /// <summary>
-        /// Centres the ladder on the level of the value.
+        /// Moves MidValue to the level of the value, and centres the ladder on it unless the hold
+        /// keeps the ladder in place.
         /// </summary>
         public void SetValue(decimal value)
         {
             this.value = value;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Lets MidValue drift by the steps before the ladder moves. A hold that would let MidValue
+        /// leave the ladder counts only as far as MidValue stays on it.
+        /// </summary>
+        public void SetHold(int steps)
+        {
+            HoldSteps = steps;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Centres the ladder on MidValue now, whatever the hold.
+        /// </summary>
+        public void Centre()
+        {
+            CentreValue = 0;
             Calculate();
         }
 
@@ -83,7 +122,13 @@
             if (count == Count)
                 return this;
 
-            var range = new TrackRange(count) { Step = Step, value = value };
+            var range = new TrackRange(count)
+            {
+                Step = Step,
+                value = value,
+                HoldSteps = HoldSteps,
+                CentreValue = CentreValue
+            };
             range.Calculate();
             return range;
         }
@@ -106,14 +151,22 @@
         {
             var top = TopValue;
             var bottom = BottomValue;
+            var mid = MidValue;
             if (Step != 0)
             {
                 MidValue = Math.Ceiling(value / Step) * Step;
-                TopValue = MidValue + (Step * (Count / 2));
+
+                // There are (Count - 1) / 2 levels below the centre and no fewer above it.
+                var hold = Step * Math.Min(HoldSteps, (Count - 1) / 2);
+                if (CentreValue == 0 || Math.Abs(MidValue - CentreValue) > hold)
+                    CentreValue = MidValue;
+
+                TopValue = CentreValue + (Step * (Count / 2));
                 BottomValue = TopValue - (Step * (Count - 1));
             }
 
-            if (top != TopValue || bottom != BottomValue)
+            // A held ladder keeps its ends while MidValue moves.
+            if (top != TopValue || bottom != BottomValue || mid != MidValue)
                 changed.Invoke();
         }
     }
